The feedback sound's volume jumps straight to the level of each new sample. With noisy normalised values this gives abrupt, choppy steps in loudness that are hard to follow as feedback. Callers need an optional setting that lets the volume glide between samples. With the setting left at its default, the volume must follow each sample exactly as it does today.

Today gradeSample stores y in lastY and, unless audioIsOff is set, calls setVolume(lastYToPercent()). lastYToPercent maps y linearly from min to high onto 0..1, clamps the result and reverses it when reverseAudio is set. The volume of the tone, the pink noise or the wave file is therefore set straight from each sample, with no memory of the one before. When y swings back and forth across the min..high band, the loudness jumps in large steps from one sample to the next. For neurofeedback that is unpleasant, and it makes the trend harder to hear than the noise.

I want an exponential moving average of the volume, with a weight the caller can set. The new public field volumeSmoothing says how much of the previous volume carries into the next one. At 0 the volume follows y at once, and values near 1 make it glide. A private smoothedVolume starts as NaN, so the first graded sample takes its volume as is rather than fading in from silence. I could smooth y itself, or change lastYToPercent. But lastYToPercent is also read directly by the form for its display, and y drives the pass, fail and interval counts, so both must stay raw. Smoothing only the value handed to setVolume keeps the grading and the displayed percentage exactly as they are. A field also leaves the constructor signature alone, so the existing construction calls and the test still compile.

For the edge cases, the weight is clamped to 0..1 each time it is used. A stray setting such as 1.5 or -0.2 therefore cannot push the volume outside 0..1 or make it oscillate. The default of 0 gives smoothedVolume = 0 * previous + 1 * v, which is exactly v, so today's behaviour is unchanged bit for bit. A weight of exactly 1 would freeze the volume at the first sample's level. That is a legitimate, if odd, choice, so I leave it. The smoothing only advances while audio is on, because it sits inside the same audioIsOff check. audioOff only silences the players, so the next graded sample resumes from the remembered level, and its comment stays true.

Take an example with volumeSmoothing = 0.8, min = 2 and high = 3. The first sample is y = 2, which gives a volume of 0 under both the present and the new code. The next sample is y = 3, so p = 1. The present code sets the volume to 1 at once. The new code sets it to 0.8 * 0 + 0.2 * 1 = 0.2, then to 0.36 on a further y = 3, approaching 1 over a few samples. With volumeSmoothing left at 0, the same inputs give 0 and then 1, as now.

A test should check that the default of 0 produces exactly the lastYToPercent value. It should also check that a weight such as 0.8 produces 0.2 and then 0.36 for the inputs above. Since the volume is private, the test probably has to observe it through a sound provider, or be limited to confirming that the counts are unaffected.

@@ -32,6 +32,13 @@
         public int bestIntervalEndTime;
         int interval;
         double lastY = double.NaN;
+
+        /// <summary>
+        /// How much of the previous volume carries over to the next sample, 0..1: 0 (the default)
+        /// follows y at once, values near 1 glide slowly and avoid abrupt steps in loudness.
+        /// </summary>
+        public double volumeSmoothing;
+        double smoothedVolume = double.NaN;
 
         Sampler sampler;
         INExProvider sound;
@@ -68,7 +75,17 @@
                     bestIntervalEndTime = (int)(sampler.lastSampleTime - sampler.startTime).TotalMilliseconds;
                 }
             }
-            if (!audioIsOff) setVolume(lastYToPercent());
+            if (!audioIsOff) setVolume(smoothVolume(lastYToPercent()));
+        }
+
+        /// <summary>
+        /// Blends the new volume with the previous one by volumeSmoothing; the first volume is taken as is.
+        /// </summary>
+        double smoothVolume(double v)
+        {
+            double s = Math.Max(0, Math.Min(1, volumeSmoothing));
+            smoothedVolume = double.IsNaN(smoothedVolume) ? v : s * smoothedVolume + (1 - s) * v;
+            return smoothedVolume;
         }
 
         /// <summary>
